The particle move in ErosionWind is harder to follow than the small amount of work it does. It spells out the same terrain lookup again and again, sets the height to the ground in two separate branches, and computes a rounded position and a boundary-layer falloff that nothing reads. Anyone tuning the wind model has to work out which of these lines matter. Please simplify it so that each rule is stated once and the leftover calculations are gone, along with anything that only served them. Particles must move exactly as they do now, including where and when a move returns false.

MoveWindParticle has a short job, but its text hides it. The expression cDatamap.Array[(int)m_Position.Y][(int)m_Position.X] is written out five times: once to snap the height when m_iAge is 0, twice in the else branch that lifts a particle from below the terrain, once inside the exponential, and once in the test that decides whether gravity applies. All five mean the ground height under the particle, and a reader has to compare the index order each time to be sure of that.

Two values are also computed and then dropped. cNPosT receives the rounded X and Y and is never read. fDif receives an exponential falloff over m_fBoundaryLayer and is never read either. The first is misleading as well: at X = 63.9 it rounds to 64, while the lookup truncates to column 63, so it suggests a cell choice the method does not make.

Reading the height once is safe because neither X nor Y is assigned between the first lookup and the last. Between them the code sets only Z, increments m_iAge, checks the age limit and normalises m_PSpeed. Vector3f has to be a value type, since default(Vector3f) is filled in member by member straight away, so normalising m_PSpeed cannot reach into m_Position. One local, fGround, can therefore serve the snap, the lift and the gravity test. I declare it as float, which matches the existing uncast assignment into m_Position.Z.

With that local in place, the two height branches become one condition: if the age is 0 or Z is below fGround, Z becomes fGround. Take ground height 3. A new particle with Z = 5 goes to 3 under the present lines through the first branch, and goes to 3 under the new condition because the age is 0. At age 4, Z = 2.5 is raised to 3 both ways, and Z = 5 stays 5 both ways. In that last case the present code also works out exp(-1), about 0.37, and throws it away. I considered Math.Max for the lift, but it returns NaN when the ground height is NaN, whereas the present comparison leaves Z alone, so I keep the plain comparison.

The four boundary returns become one question, which I put in a small private method, IsOffMap. The tempting form is the positive one, inside when X is at least 0 and less than Width, and so on. That is not equivalent. A NaN coordinate fails every present comparison, so it is not treated as off the map and goes on to the array lookup, where it most likely throws. The positive form would quietly return false instead. Joining the same four comparisons with || in the same order keeps that case as it is, and I leave a remark in the summary so nobody flips it later without noticing.

The limits themselves stay. With Width 64, X = 63.9 is still on the map and X = 64 is off; X = 0 is on and any negative X is off. Y is treated the same way against Length. The order of events holds too: the boundary test comes first, then the height correction, then the age increment and its limit, so a particle that runs out of age has still had its height corrected by that call.

Dropping fDif leaves m_fBoundaryLayer without its reader, and dropping both locals leaves the Math alias without a use, so I take those out too. The field is private and the value it fed had no effect, so keeping it would only offer a setting that changes nothing. If the falloff is wanted later, it should come back together with the code that applies it.

I leave m_PSpeed.Normalize() where it is. The calculations I drop are plain framework arithmetic with no side effects, while Normalize is the library's own method, and how it treats a zero vector still has to be checked there. m_fSuspension also stays, because nothing I touch depends on it. I do not want this cleanup to turn into a decision about the rest of the erosion model.

A test should pin equivalence rather than anything new. Useful cases are a first move from above the terrain, a later move from below and from above it, positions at 0 and exactly at Width and Length, and the call on which the age limit is passed. A map with different width and length, and a distinct height in every cell, would also catch a swapped row and column. Since the method is private, such a test probably has to go through reflection or a temporary caller.

@@ -7,14 +7,12 @@
  */
 using System;
 using QUAMERA.HMES.Math3D;
-using Math = System.Math;
 
 namespace QUAMERA.HMES.Erosion
 {
     class ErosionWind
     {
         private Int32 m_iMaxAge = 512;
-        private float m_fBoundaryLayer = 2.0f;
         private float m_fSuspension = 0.05f;
         private float m_fGravity = 0.1f;
 
@@ -32,34 +30,36 @@
         }
 
         /// <summary>
+        /// Returns true when the position has no cell below it. Zero is on the map, Width and
+        /// Length are already off it. A NaN coordinate fails every comparison and so is not
+        /// reported as off the map.
+        /// </summary>
+        private bool IsOffMap(Datamap cDatamap)
+        {
+            return m_Position.X < 0.0
+                || m_Position.X >= cDatamap.Width
+                || m_Position.Y < 0.0
+                || m_Position.Y >= cDatamap.Length;
+        }
+
+        /// <summary>
         /// Returns false once the position leaves the map or the age limit is passed. With
         /// m_iMaxAge at 512, 513 moves return true.
         /// </summary>
         private bool MoveWindParticle(Datamap cDatamap)
         {
-            Vector3f cNPosT = default(Vector3f);
-            cNPosT.X = (float)Math.Round(m_Position.X);
-            cNPosT.Y = (float)Math.Round(m_Position.Y);
-            if (m_Position.X < 0.0) return false;
-            if (m_Position.X >= cDatamap.Width) return false;
-            if (m_Position.Y < 0.0) return false;
-            if (m_Position.Y >= cDatamap.Length) return false;
-            if (m_iAge == 0)
+            if (IsOffMap(cDatamap)) return false;
+            // X and Y do not change before the step at the end, so one read of the cell below the
+            // particle serves the whole call.
+            float fGround = cDatamap.Array[(int)m_Position.Y][(int)m_Position.X];
+            if (m_iAge == 0 || m_Position.Z < fGround)
             {
-                m_Position.Z = cDatamap.Array[(int)m_Position.Y][(int)m_Position.X];
-            }
-            else
-            {
-                if (m_Position.Z < cDatamap.Array[(int)m_Position.Y][(int)m_Position.X])
-                {
-                    m_Position.Z = cDatamap.Array[(int)m_Position.Y][(int)m_Position.X];
-                }
+                m_Position.Z = fGround;
             }
             m_iAge++;
             if (m_iAge > m_iMaxAge + 1) return false;
-            float fDif = (float)Math.Exp(-(m_Position.Z - cDatamap.Array[(int)m_Position.Y][(int)m_Position.X]) / m_fBoundaryLayer);
             m_PSpeed.Normalize();
-            if (m_Position.Z > cDatamap.Array[(int)m_Position.Y][(int)m_Position.X])
+            if (m_Position.Z > fGround)
             {
                 m_Speed.Z -= m_fGravity * m_fSediment;
             }
